In the Disto CSV export, an error item recorded between two secure points makes the secure point header appear a second time, although the same kind of measurement simply continues. Such a run should keep its single header, as runs of lines already do, so the exported table stays in one piece.

Two trackers remember what was exported last. oldObjectType is set after every exported measurement, errors included, while oldNonErrorType is skipped when the current type is CMeasurementError. The secure point branch decides on its header from oldObjectType, so an error item counts as a change of kind. The comments state this openly, and they also say that the other tracker exists so that an error between two lines does not force a second line header. I see no reason in this code for secure points to behave differently.

Take the sequence secure point, error, secure point. Today the first point sees null and gets a header, the error sets oldObjectType to CMeasurementError, and the second point finds a type that is neither its own nor CSecurePoint, so newHeader is true again. Comparing against oldNonErrorType, the second point finds CSecurePoint and newHeader is false. For secure point, line, secure point, both trackers hold CLine when the last point arrives, so it still opens a fresh header.

The smallest cure is to let the secure point condition read oldNonErrorType. Special-casing an error as the previous type would be weaker, because it would also suppress the header when an error follows a line and a secure point comes next. I keep both halves of the condition as they are and only change which variable they read. After that oldObjectType has no purpose in the secure point decision, so it goes, along with its assignment, and the comments that describe two trackers need rewording.

An error as the very first export leaves oldNonErrorType at null, so a secure point after it still gets its header. Tests should pin down that case, one and several errors between two secure points, and a line followed by an error and then a secure point, which must still produce a header. Both transformer factories construct this class with delimiter, file ending and encoding, and that is unaffected; only the repeated header disappears from their output.

@@ -46,10 +46,9 @@
 		                                           CObservedProgress p_Progress, float p_TransformerPortion,
 		                                           CDataTransformer.IsCancelledDelegate p_IsCancelled )
 		{
-		    // Type of the last exported measurement of any kind; secure points compare against it.
-		    Type oldObjectType = null;
-		    // Same as above but never set by error items, so an error written between two lines
-		    // does not force a second line header.
+		    // Type of the last exported measurement other than an error item. Lines and secure
+		    // points compare against it, so an error written between two of the same kind does
+		    // not force a second header.
 		    Type oldNonErrorType = null;
 		    var measurements = p_MeasurementFile.Measurements;
 		    float oneMeasurementPortion = p_TransformerPortion;
@@ -102,10 +101,9 @@
                     }
                     else if (measurement is CSecurePoint)
                     {
-                        // Unlike lines, this compares against oldObjectType, which includes
-                        // errors. An error item between two secure points therefore triggers a new
-                        // header.
-                        var newHeader = ((currentObjectType != oldObjectType) && (oldObjectType != typeof(CSecurePoint)));
+                        // As for lines, error items are left out of the comparison, so an error
+                        // between two secure points does not trigger a new header.
+                        var newHeader = ((currentObjectType != oldNonErrorType) && (oldNonErrorType != typeof(CSecurePoint)));
                         var securePoint = (CSecurePoint)measurement;
                         WriteSecurePointItem(p_Writer, securePoint, newHeader);
                     }
@@ -114,9 +112,8 @@
                         WriteAreaVolBlock( p_Writer, measurement as CAreaVol, measurements, p_SnapshotIdsAndPoints);
                     }
                     
-		            oldObjectType = currentObjectType;
-		            // Both trackers are updated only for exported measurements, so skipped or
-		            // deleted ones do not break a header run.
+		            // Updated only for exported measurements other than errors, so skipped or
+		            // deleted ones do not break a header run either.
 		            if ( currentObjectType != typeof( CMeasurementError ) ) { oldNonErrorType = currentObjectType; }
 		        }
 				// Pre-increment makes the first measurement already report one share; the int cast
